Printing has to release a document's signatures and floor-plan elements however the print ends. Today nothing is released when AfterDeserialized fails, one failing Dispose leaves everything after it unreleased, and an error during cleanup replaces the error that actually stopped the print. Cleanup also fails on a document whose floor plan is missing.

Every resource should get its chance to be released, in the present order, and missing parts should be skipped. The caller should see the original failure when preparing or printing fails. If printing succeeds but cleanup fails, the first cleanup error should still surface.

Print owns the document it has just deserialized, so nobody else can release what that document holds. The cleanup is meant to be unconditional, and the header comment says it happens even when printing throws. When I follow the control flow, that promise holds only for the tidy case where the printer throws and every Dispose call behaves. There are three ways in which it breaks, and they all concern the stretch between closing the reader and leaving the method.

The first is the position of AfterDeserialized. It runs after the reader is closed but before the try whose finally calls DisposeResources. If it throws, control leaves the method without any cleanup. AfterDeserialized probably rebuilds state that the XML does not carry, which would make it a likely place for resources to come into being, and it receives the reporter, so it is probably not trivial work. Either way, the signatures can already be present on the document at that point, and they are lost to the finalizer at best.

The second is the cleanup itself. DisposeResources calls Dispose on the owner signature, then on the installer signature, then on each disposable element page by page, as one straight sequence. The first exception ends the sequence. A fault in the owner signature therefore costs the installer signature and every floor-plan element, although none of them has anything to do with that fault.

The third is about which error the caller gets. DisposeResources runs in a finally, and in C# an exception thrown from a finally replaces the one already in flight. The person investigating then reads about a signature that could not be disposed and never learns that the printer failed. That is the worst of the three for diagnosis, because the misleading error looks complete.

Take a document with both signatures and two pages holding one disposable element each. Suppose the printer throws an IOException and the installer signature's Dispose throws an InvalidOperationException. Today the owner signature is disposed, the installer signature throws, neither element is touched, and the caller receives the InvalidOperationException. After the change all four Dispose calls are made, and the caller receives the IOException. If the printer succeeds in the same setup, today's result is the InvalidOperationException with two elements leaked; afterwards it is still the InvalidOperationException, but with nothing skipped.

The smallest fix would be to move AfterDeserialized into the try and stop there. That closes the first gap but makes the third one easier to hit. A document whose preparation stopped halfway is more likely to be incomplete, and the loop reads document.Grondplan.Pages without any check. A missing Grondplan would turn the preparation error into a NullReferenceException from the cleanup. So the wider try only makes sense together with a cleanup that tolerates gaps and does not speak over an earlier failure.

I split the cleanup into two steps. CollectResources walks the document and returns a list: owner signature, installer signature, then the disposable elements in page order, which is the order used now. DisposeResources goes through that list, guards each Dispose call separately, and returns the first exception or null. Nesting try and finally for each resource would also guarantee the calls, but it does not extend neatly to a loop over pages, and a later failure would again replace an earlier one. Building the list first has a further small benefit: if an element's Dispose changes the collection that contains it, the enumeration is already over.

Returning the failure, instead of throwing it, lets Print decide what it means. In the catch block the result is ignored and a bare throw passes the original exception on with its stack trace. After a successful print, a non-null result is rethrown through ExceptionDispatchInfo, so its type and its original stack trace survive. I considered an AggregateException for the case of several cleanup failures. It would change the exception type for anyone who catches a particular one today, and the first failure is exactly what surfaces now, so I keep that.

The cost is that a cleanup failure is silent when the print has already failed, and that any cleanup failure after the first is silent too. I accept that. The present code does not report them either: it never reaches the later resources. When two errors compete, the one that stopped the print is the one somebody can act on. The comment in the catch block says that dropping it is deliberate, so that nobody later takes it for an oversight.

The missing parts deserve care. CollectResources skips an absent signature as before, and it also skips an absent Grondplan, an absent Pages, a null page and a page without GrondplanElementen. This has one visible effect beyond the failure path: a document without a floor plan that prints successfully no longer ends in a NullReferenceException afterwards. That exception carries no information about the print, so losing it is right. Elements that do not implement IDisposable are still filtered out with OfType.

One limit remains. Collecting reads properties of the document, and if one of those getters threw, the exception would escape from the catch block and hide the original after all. They are probably plain deserialized properties, so I do not guard each read, but that should be checked in the model. I leave everything before the reader is closed alone, because no document exists for the cleanup to work on until deserialization has returned.

For callers the signatures of Print stay as they are. The print preview and print screen view models serialize the document and test the size of the text, and neither of those steps is involved here. What a caller can notice is limited to failures: a different, more truthful exception when two occur together, and no spurious one for a missing floor plan. I want that contract written on the longer Print overload, since it is now precise enough to rely on, and the header comment has to mention AfterDeserialized as well.

Tests should pin the combinations. With AfterDeserialized throwing, the signatures are disposed and that same exception arrives. With both the printer and one Dispose throwing, the printer's exception arrives and every other resource is still disposed. With only Dispose calls throwing, the first in order arrives after all have been tried. A document lacking Grondplan should print and return normally. The order of disposal is worth one assertion too, since the choice of the reported error depends on it.

@@ -2,14 +2,17 @@
  * Writes documents to XML text and reads them back for printing. Serialize uses a serializer that
  * leaves cached render results out of the XML. Print deserializes with a plain serializer, runs
  * AfterDeserialized, prints through DocumentPrinter and then disposes the signatures and
- * floor-plan elements, even when printing throws. IsTooLargeForPrint lets a caller check a
- * serialized string's size before calling Print.
+ * floor-plan elements, even when AfterDeserialized or printing throws. One failing Dispose does
+ * not keep the others from running and never hides an earlier failure. IsTooLargeForPrint lets a
+ * caller check a serialized string's size before calling Print.
  */
 using Valdator.Ixdevik.Model;
 using Valdator.Ixdevik.Rendering.Printing;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -67,6 +70,12 @@
 		Print(s, settings, pageSizeProvider, progress, null);
 	}
 
+	/// <summary>
+	/// Prints a serialized document. Once it has been read, its signatures and floor-plan elements
+	/// are disposed before this method returns or throws. A failure in AfterDeserialized or in
+	/// printing reaches the caller unchanged; a failure to dispose something is reported only when
+	/// the print itself succeeded.
+	/// </summary>
 	public static void Print(string s, PrintSettings settings, Func<float, float, Canvas2> pageSizeProvider, Action progress, ProgressReporter reporter)
 	{
 		ArgumentNullException.ThrowIfNull(s, "s");
@@ -83,39 +92,79 @@
 		{
 			reader.Dispose();
 		}
-		// Runs after the reader is closed and before printing, with the same reporter, which is
-		// null when the shorter overload is used.
-		document.AfterDeserialized(reporter);
 		try
 		{
+			// Runs after the reader is closed and before printing, with the same reporter, which
+			// is null when the shorter overload is used. The document can already hold resources
+			// when this throws, so the cleanup covers it as well.
+			document.AfterDeserialized(reporter);
 			new DocumentPrinter(settings).Print(document, pageSizeProvider, progress, reporter);
 		}
-		finally
+		catch
 		{
+			// The caller needs the failure that stopped the print, so a cleanup failure is
+			// deliberately dropped here.
 			DisposeResources(document);
+			throw;
+		}
+		Exception cleanupFailure = DisposeResources(document);
+		if (cleanupFailure != null)
+		{
+			ExceptionDispatchInfo.Capture(cleanupFailure).Throw();
 		}
 	}
 
-	private static void DisposeResources(Document document)
+	/// <summary>
+	/// Tries to dispose every resource of the document, even after one of them fails. Returns the
+	/// first failure, or null when there was none.
+	/// </summary>
+	private static Exception DisposeResources(Document document)
 	{
-		// Each signature is disposed only when present; floor-plan elements are disposed only if
+		Exception firstFailure = null;
+		foreach (IDisposable resource in CollectResources(document))
+		{
+			try
+			{
+				resource.Dispose();
+			}
+			catch (Exception ex)
+			{
+				firstFailure ??= ex;
+			}
+		}
+		return firstFailure;
+	}
+
+	/// <summary>
+	/// Lists the resources in the order in which they are disposed. The document may be incomplete
+	/// when AfterDeserialized failed, so missing parts are skipped.
+	/// </summary>
+	private static List<IDisposable> CollectResources(Document document)
+	{
+		// Each signature is listed only when present; floor-plan elements are listed only if
 		// they implement IDisposable.
+		List<IDisposable> resources = new List<IDisposable>();
 		IDisposable ownerSignature = document.HandtekeningEigenaar;
 		if (ownerSignature != null)
 		{
-			ownerSignature.Dispose();
+			resources.Add(ownerSignature);
 		}
 		IDisposable installerSignature = document.HandtekeningInstallateur;
 		if (installerSignature != null)
 		{
-			installerSignature.Dispose();
+			resources.Add(installerSignature);
+		}
+		if (document.Grondplan?.Pages == null)
+		{
+			return resources;
 		}
 		foreach (GrondplanPage page in document.Grondplan.Pages)
 		{
-			foreach (IDisposable element in page.GrondplanElementen.OfType<IDisposable>())
+			if (page?.GrondplanElementen != null)
 			{
-				element.Dispose();
+				resources.AddRange(page.GrondplanElementen.OfType<IDisposable>());
 			}
 		}
+		return resources;
 	}
 }
